An arrival's date and time are kept as two separate values. The date holds only a calendar day. The time holds a time of day that sits on whatever date it was parsed on. Any code that needs the actual moment of arrival, for display, sorting or comparison with a departure, has to join the two by hand. It also has to remember that the time's own date means nothing. Please expose the arrival as a single date-and-time value that can be read and set, and that updates bindings when either part changes. The XML format must stay exactly as it is.

Today the class stores the date in `_arriveDt` and the time in `_arriveTime`. The date is serialized with DataType "date", so only its day survives a round trip. The comment on `_arriveTime` says that ParseExact fills its date part with the current date, so only its time of day means anything. A caller who wants the real arrival moment has to take `ArriveDt.Value.Date`, add `ArriveTime.Value.TimeOfDay`, and check both for null first. That is easy to get wrong. The obvious mistake, reading `ArriveTime` alone as a moment, silently gives today's date. The validation code already checks `ArriveDt.HasValue` and `ArriveTime.HasValue` one by one, which shows the two halves are always thought of together.

I want a read/write property, `ArriveDateTime`, that presents the pair as one moment. The getter returns null unless both parts have a value. Otherwise it returns the date part of `ArriveDt` plus the time of day of `ArriveTime`. The setter splits the value back into the two existing properties. It does not write the fields, so that the existing change guards and PropertyChanged notifications for `ArriveDt` and `ArriveTime` still fire. A null value clears both parts. I deliberately put no equality guard on this setter. With a date set and no time, the combined getter already returns null, and a guard would make "set to null" do nothing and leave the date behind.

I chose a computed property over a third backing field. A third field would have to be kept in sync with `_arriveTime` from three setters, including the string setter used during deserialization, and would be redundant state. I also keep the existing members unchanged rather than reshaping them, because the XML elements ARRIVE_DT and ARRIVE_TIME and the separate bindings must stay as they are.

The new property must carry XmlIgnore. Every serialized member here uses Order, and the serializer rejects a public read/write member without an Order once any member has one. Apart from that rule, the moment already travels as its two parts, so writing it a third time would also change the stored format. Because the header comment says every member except `ArriveTime` is written as an element, it now has to name `ArriveDateTime` as well and describe what it is for.

To keep the in-memory value equal to what survives XML, the setter stores only hours, minutes and seconds on `DateTime.Today`. That mirrors what ParseExact produces from "HH:mm:ss" text. Fractions are dropped here just as `ArriveTimeString` drops them on output. For example, if `ArriveDt` is 2024-03-05 and `ArriveTime` holds today at 14:30:00, then today `ArriveTime` read alone looks like today at 14:30, while `ArriveDateTime` will give 2024-03-05 14:30:00. Setting `ArriveDateTime` to 2024-03-06 08:15:42.500 gives `ArriveDt` = 2024-03-06, `ArriveTime` = today at 08:15:42, and `ArriveTimeString` = "08:15:42".

For bindings, the `ArriveDt` and `ArriveTime` setters each raise a second notification, named `ArriveDateTime`, after their own. This happens only on a real change, because it follows their existing early return. Setting the combined value therefore raises the combined notification twice, once after the date changes and once after the time changes. After the first, the getter briefly reads the new date with the old time. Listeners that only redraw tolerate that. `ArriveTimeString` keeps assigning the field directly and raising nothing, as its comment says, so deserialization still notifies no one. The view model subscribes to PropertyChanged on this object. It probably acts only on the names it knows, but I still have to check that an unknown name such as `ArriveDateTime` falls through harmlessly there.

`Validate` is untouched. It still yields its eight results in the same order. The combined value adds no rule, since the date's range rule already covers it and there is no time rule.

Tests should pin down several things. The getter returns null when either part is missing. It combines date and time of day correctly whatever date `ArriveTime` carries. Setting null clears both parts even when only one was set. Setting a value with milliseconds stores whole seconds. A handler sees `ArriveDateTime` notifications when `ArriveDt` or `ArriveTime` change, and none when the same value is assigned again. A serialize/deserialize round trip produces the same XML as before, with no element for the new property.

@@ -1,8 +1,10 @@
 /*
  * Holds an arrival's date, time of day and place strings as an XML-serializable object that raises
- * change notifications. Every member except ArriveTime is written as an element in the sequence
- * set by its Order value. The time travels through XML as text in ArriveTimeString, while code
- * binds to ArriveTime, and both read and write the same _arriveTime field. Setters raise
+ * change notifications. Every member except ArriveTime and ArriveDateTime is written as an element
+ * in the sequence set by its Order value. The time travels through XML as text in
+ * ArriveTimeString, while code binds to ArriveTime, and both read and write the same _arriveTime
+ * field. ArriveDateTime joins the date and the time of day into one value for code that wants a
+ * single moment, and is raised as changed whenever either part changes. Setters raise
  * PropertyChanged only on a real change, and Validate runs the date range, length and pattern
  * rules through ValidationHelper when it is enumerated.
  */
@@ -34,6 +36,7 @@
                 if (value == _arriveDt) return;
                 _arriveDt = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArriveDateTime));
             }
         }
 
@@ -87,6 +90,7 @@
                 if (value == _arriveTime) return;
                 _arriveTime = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(ArriveDateTime));
             }
         }
 
@@ -152,6 +156,35 @@
                 if (value == _anchorage) return;
                 _anchorage = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The arrival as one moment: the calendar date of ArriveDt joined with the time of day of
+        /// ArriveTime. It is null unless both parts are set. Setting it writes both parts through
+        /// their own setters, keeping whole seconds on the current date as ParseExact does, and
+        /// null clears both. XmlIgnore keeps it out of the XML, where the two parts already travel.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ArriveDateTime
+        {
+            get
+            {
+                if (!ArriveDt.HasValue || !ArriveTime.HasValue) return null;
+                return ArriveDt.Value.Date + ArriveTime.Value.TimeOfDay;
+            }
+            set
+            {
+                // No equality guard: with only one part set the getter reads null, and a guard
+                // would stop a null assignment from clearing the remaining part.
+                if (value == null)
+                {
+                    ArriveDt = null;
+                    ArriveTime = null;
+                    return;
+                }
+                ArriveDt = value.Value.Date;
+                ArriveTime = DateTime.Today.Add(new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second));
             }
         }
 
